The trim dialog checks the in and out points on the raw slider positions, which are fractional after a drag, but it returns them cut down to whole milliseconds. Two positions inside the same millisecond therefore pass the "out must be after in" check and come back as equal in and out points. That is exactly the empty range the check is meant to reject. The dialog should show, validate and return the very same whole-millisecond values, so that OK never hands back an out point that is not after the in point.

The dialog has two sliders, sldIn and sldOut, whose Maximum is the clip's nLength. When OK is clicked, btnOK_Click first compares the raw doubles with `this.sldOut.Value <= this.sldIn.Value`. If that comparison does not reject the range, it casts both values to long and stores them in TrimmedInPos and TrimmedOutPos. The comment there says so plainly: slider values are doubles and are truncated to whole milliseconds. The labels in Slider_ValueChanged also show the truncated values through FormatTime((long)...).

The problem is the order of those two steps. The check runs on one set of numbers, and the caller gets another. A WPF slider dragged with the mouse takes fractional values unless snapping is turned on, and probably nothing turns it on here. Suppose sldIn sits at 1000.3 and sldOut at 1000.7. Today the check asks whether 1000.7 <= 1000.3, which is false, so the dialog accepts. It then returns TrimmedInPos = 1000 and TrimmedOutPos = 1000, a zero-length trim. The storyboard panel passes these values straight to ParentWindow.OnChangedTrim, so the model receives an in point equal to the out point, which is the exact case the error message IDS_ERROR_MESSAGE_TRIM_RANGE exists to prevent.

The fix is to truncate first and compare afterwards. Then the values that are shown, the values that are validated and the values that are returned are all the same longs. With the new order, the example above becomes 1000 <= 1000, which is true, so the error box appears and the dialog stays open, just as it does when both sliders sit exactly on 1000. A range of 1000.9 to 1001.1 still passes, because it truncates to 1000 and 1001, and it still returns 1000 and 1001 as it does today. Nothing that works now changes. The only difference is that a sub-millisecond range no longer slips through.

I considered rounding instead of truncating, but the dialog documents truncation and the labels already truncate. Switching to rounding would change which millisecond a given slider position reports, and that change is not part of this task. I also considered enabling snapping or forcing Value to a whole number inside the ValueChanged handler. Writing Value from its own change handler re-enters the handler, and it would also alter how the sliders feel to the user. Reading the value consistently is the smaller, safer move.

To keep the three users of the position from drifting apart again, I give the truncation one home. That is a small private static method that takes a Slider and returns its position as a whole number of milliseconds. Slider_ValueChanged uses it for both labels, and btnOK_Click uses it once per slider, keeping the two results in locals. The comparison and the assignments to TrimmedInPos and TrimmedOutPos both read those same locals, so they can no longer disagree. Naming the Slider type needs a using for System.Windows.Controls, which is the namespace the XAML controls already come from, so the new import brings in no new dependency.

The comments need to match. The note above the check now says the comparison is made on the whole-millisecond values that will be returned, so two positions inside one millisecond count as equal. The old remark that values "are truncated here" moves to the new method's summary, because that is where truncation now happens.

On edge cases: the sliders' Minimum is probably the default 0, so the cast never meets a negative value. nLength is a long, and any realistic length in milliseconds is far below the point where a double loses whole-number precision, so truncating a value that PrepareTrim set from clip.nTrimIn or clip.nTrimOut gives back exactly that number. If the user opens the dialog and clicks OK without touching anything, the stored trim round-trips unchanged, as it does today. The public surface stays the same: TrimmedInPos, TrimmedOutPos, PrepareTrim and the constructor keep their signatures, so the panel code that builds the window and reads the results compiles as before.

A test should pin down the boundary. With sldIn at 1000.3 and sldOut at 1000.7, OK must not set DialogResult and must leave TrimmedInPos and TrimmedOutPos untouched. With 1000.9 and 1001.1, OK must succeed and return 1000 and 1001. With both sliders exactly on 1000 it must fail, as before. A test should also check that the labels and the returned values agree, for example that 125400.8 shows the same time as the 125400 it returns.

Nothing else in the class depends on the order being fixed. PrepareTrim still sets Maximum before Value, the thumbnail loading does not change, and the message box call keeps its arguments. The fix stays inside the dialog's own job, which is returning a valid in/out pair.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using moviecreatormodel;
 using NkmMovieCreator.MiscUtility;
@@ -52,23 +53,35 @@
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            this.txtInPos.Text = CNkmMovieCreatorModel.FormatTime((long)this.sldIn.Value);
-            this.txtOutPos.Text = CNkmMovieCreatorModel.FormatTime((long)this.sldOut.Value);
+            this.txtInPos.Text = CNkmMovieCreatorModel.FormatTime(GetWholeMilliseconds(this.sldIn));
+            this.txtOutPos.Text = CNkmMovieCreatorModel.FormatTime(GetWholeMilliseconds(this.sldOut));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            long inPos = GetWholeMilliseconds(this.sldIn);
+            long outPos = GetWholeMilliseconds(this.sldOut);
             // An out point equal to or before the in point shows an error and keeps the dialog
-            // open.
-            if (this.sldOut.Value <= this.sldIn.Value)
+            // open. The check is made on the whole-millisecond values that are returned, so two
+            // positions inside the same millisecond count as equal and are rejected.
+            if (outPos <= inPos)
             {
                 CNkmMiscUtil.ShowMsgBox("IDS_ERROR_MESSAGE_TRIM_RANGE", "IDS_APPLICATION_NAME", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Slider values are doubles and are truncated here to whole milliseconds.
-            this.TrimmedInPos = (long)this.sldIn.Value;
-            this.TrimmedOutPos = (long)this.sldOut.Value;
+            this.TrimmedInPos = inPos;
+            this.TrimmedOutPos = outPos;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns a slider's position truncated to whole milliseconds. Slider values are
+        /// doubles; this is the one place they are cut down, so that the labels, the range check
+        /// and the returned trim points all use the same numbers.
+        /// </summary>
+        private static long GetWholeMilliseconds(Slider slider)
+        {
+            return (long)slider.Value;
         }
     }
 }
